When a borrow workflow's node is undone, its assets stay marked as borrowed. The after-node step keeps each asset's earlier state, but undoing never puts it back, so someone has to correct the asset by hand. Undoing should return the linked assets to their kept state and leave them ready to be borrowed again. It should act only for a request the after-node step has already stamped, and only on assets still in the borrowed state with an earlier state kept. ASM_A1_370 and the request's own stamp stay as they are, because their earlier values are not kept. The hook still returns null.

The after-node step already does half of a reversible operation. For each asset whose ASM_A1_130 is null or empty, it copies ASM_A1_120 into ASM_A1_130, then sets ASM_A1_120 to 001003 and ASM_A1_370 to 051000. UndoNode simply returns null, so within this class the kept value is written and never used to go back. An undone borrow leaves the asset looking lent. Because ASM_A1_130 is still filled, the next borrow of that asset also skips the whole update, since the exists test only passes when that column is blank.

The natural place to fix this is UndoNode itself, with ASM_A1_130 as the source. I considered returning the assets to some fixed available code, but no such code appears here, and it would be wrong for an asset that was in another state before the loan. The column holds the actual earlier value, so copying it back needs no guess. ASM_A1_130 is then set to NULL, which the existing test already treats as having nothing saved, so a later after-node call works on that asset again.

Take an asset 42 with ASM_A1_120 at 001001 and ASM_A1_130 empty. After the node it holds 001003 and 001001. Calling UndoNode today returns null and leaves exactly that. With the new statement, ASM_A1_120 becomes 001001 and ASM_A1_130 becomes NULL. The assignment order inside the SET is not a concern: the right-hand sides use the row's values from before the update, which the existing swap in the other direction relies on too.

The undo must not be too eager. An asset may be linked to a second request that is undone before its own after-node step has run, while the first request holds the asset. If I matched on the workflow id alone, undoing the second would release the first one's asset. So I also require ASM_B3_100 to be 107002, the status the after-node step writes on the request. With asset 42 at 001003 and 001001, and a second request whose ASM_B3_100 is anything else, the update matches no row and the asset stays lent.

I also require ASM_A1_120 to still be 001003 and ASM_A1_130 to be neither null nor empty. The first keeps a late undo from overwriting a state that something else has set since. The second covers an asset whose ASM_A1_120 was itself null when it was borrowed: nothing usable was kept, so leaving it alone is better than blanking its state. It also makes a second undo harmless straight after the first, because the saved value has gone by then.

Two things cannot be reversed from what is stored. The after-node step overwrites ASM_A1_370 without keeping the old value, and it does the same to the status, user and time on the ASM_B3 rows. I leave all of these untouched instead of inventing replacements, and the comment on the method says so. One gap remains as a result. If two stamped requests share an asset and the second was skipped because a value was already saved, undoing the second still restores the asset. Nothing in these columns records which request did the saving, and refusing whenever another stamped request exists could block legitimate undos, since old requests probably keep that status.

Both directions now need the same path from a workflow id to its assets, through ASM_R3 and ASM_B3. I move that inner select into one private helper, so the two cannot drift apart, and the text the after-node query sends is unchanged. The codes 001003 and 107002 become constants for the same reason: the undo conditions only make sense if they match what the after-node step writes. The 051000 code has a single use, so it stays inline.

The undo can be one set-based update, with no prior query and no loop, because no value has to travel through the program. It goes to ExecuteNonQuery as a one-item list, the form already used here. It needs no session user, since it stamps nothing. A null workflow id would now fail in UndoNode just as it does in DoAfterNode; the workflow engine probably never passes one, but that is worth checking.

A test should borrow and undo, then check that ASM_A1_120 is back, ASM_A1_130 is null and ASM_A1_370 is still 051000. It should borrow once more to show the asset is taken again. Separate cases should cover an unstamped request, an asset moved on from 001003, and an asset with nothing saved, each left unchanged. The return value stays null throughout.

@@ -1,8 +1,9 @@
 /*
- * Workflow hook that acts only after a node. DoAfterNode finds the ASM_A1 assets linked through
+ * Workflow hook that acts after a node and on undo. DoAfterNode finds the ASM_A1 assets linked through
  * ASM_R3 to the ASM_B3 rows whose ASM_B3_80 is the workflow id. It updates each asset's state
- * columns, then stamps those ASM_B3 rows with a status, the session user and the current time. The
- * other hooks do nothing, and every hook returns null.
+ * columns, then stamps those ASM_B3 rows with a status, the session user and the current time.
+ * UndoNode puts the saved state of those assets back. The other hooks do nothing, and every hook
+ * returns null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,12 @@
     /// </summary>
     public class BorrowBizInterfaceB : BizInterface
     {
+        /// <summary>ASM_A1_120 value that DoAfterNode sets and UndoNode takes back.</summary>
+        private const string BorrowedAssetState = "001003";
+
+        /// <summary>ASM_B3_100 value that DoAfterNode stamps on the request.</summary>
+        private const string StampedRequestState = "107002";
+
         public XElement DoBeforeNode(string workFlowId)
         {
             return null;
@@ -35,8 +42,7 @@
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("SELECT ASM_A1_10,ASM_A1_130 FROM ASM_A1 WHERE ASM_A1_10 IN  ");
-            sbSql.Append(" (SELECT ASM_R3_10 FROM ASM_R3 R ");
-            sbSql.Append(" INNER JOIN ASM_B3 B ON R.ASM_R3_20=B.ASM_B3_10 where ASM_B3_80='" + workFlowId.Replace("'", "''") + "')");
+            sbSql.Append(" (" + GetLinkedAssetSql(workFlowId) + ")");
 
             DataTable dt = DataAccessor.ExecuteDataSet(sbSql.ToString()).Tables[0];
             sbSql.Clear();
@@ -51,14 +57,14 @@
                     // there before setting ASM_A1_120 to 001003 and ASM_A1_370 to 051000, so a
                     // repeated call keeps the saved value.
                     tmpSb.Append(" if exists (select asm_a1_130 from asm_a1 where asm_a1_10='" + dt.Rows[i]["ASM_A1_10"].ToString() + "' and (asm_a1_130 is null or asm_a1_130=''))");
-                    tmpSb.Append(" UPDATE ASM_A1 SET ASM_A1_130=ASM_A1_120, ASM_A1_120='001003',ASM_A1_370='051000' ");
+                    tmpSb.Append(" UPDATE ASM_A1 SET ASM_A1_130=ASM_A1_120, ASM_A1_120='" + BorrowedAssetState + "',ASM_A1_370='051000' ");
                     tmpSb.Append(" WHERE ASM_A1_10 =" + dt.Rows[i]["ASM_A1_10"].ToString() + " ");
                     tmpSql.Add(tmpSb.ToString());
                     tmpSb.Clear();
                 }//for
 
                 tmpSb.Append(" UPDATE ASM_B3 SET ");
-                tmpSb.Append(" ASM_B3_100='107002',ASM_B3_210=").Append(lgUserObj.UserId);
+                tmpSb.Append(" ASM_B3_100='" + StampedRequestState + "',ASM_B3_210=").Append(lgUserObj.UserId);
                 tmpSb.Append(",ASM_B3_180='");
                 tmpSb.Append(DateLib.GetSysCurDateTime(FormatType.second)).Append("'");
                 tmpSb.Append(" WHERE ASM_B3_80='").Append(workFlowId.Replace("'", "''")).Append("'");
@@ -71,9 +77,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves ASM_A1_130 back into ASM_A1_120 and clears it, for assets linked to workFlowId that
+        /// are still in the borrowed state. Nothing happens unless DoAfterNode has stamped the
+        /// request. ASM_A1_370 and the ASM_B3 stamp stay, as their earlier values are not saved.
+        /// </summary>
         public XElement UndoNode(string workFlowId)
         {
+            StringBuilder sbSql = new StringBuilder();
+            sbSql.Append(" UPDATE ASM_A1 SET ASM_A1_120=ASM_A1_130, ASM_A1_130=NULL ");
+            sbSql.Append(" WHERE ASM_A1_120='").Append(BorrowedAssetState).Append("'");
+            sbSql.Append(" AND ASM_A1_130 IS NOT NULL AND ASM_A1_130<>'' ");
+            sbSql.Append(" AND ASM_A1_10 IN (").Append(GetLinkedAssetSql(workFlowId));
+            sbSql.Append(" AND ASM_B3_100='").Append(StampedRequestState).Append("')");
+
+            List<string> tmpSql = new List<string>();
+            tmpSql.Add(sbSql.ToString());
+            DataAccessor.ExecuteNonQuery(tmpSql);
+
             return null;
+        }
+
+        /// <summary>
+        /// Select for the ids of the assets linked to workFlowId. It ends inside its where clause,
+        /// so a caller can append further conditions on ASM_B3.
+        /// </summary>
+        private static string GetLinkedAssetSql(string workFlowId)
+        {
+            return "SELECT ASM_R3_10 FROM ASM_R3 R "
+                + " INNER JOIN ASM_B3 B ON R.ASM_R3_20=B.ASM_B3_10 where ASM_B3_80='" + workFlowId.Replace("'", "''") + "'";
         }
 
         public XElement DoException(string workFlowId)
